The skill cut-in does not survive being switched off part-way. Its remaining steps stay scheduled, so if the object is enabled again before the old run would have ended, two runs play over each other: the character pops up during the new fade, and the background collapses too early. Disabling the object should end the run in progress, and enabling it should always play one clean run from the top. An uninterrupted cut-in must keep its present order and timing. The schedule should also be readable in one place, since today it is scattered across the individual steps.

The cut-in is a chain of methods in which each one does its visual work and then names the next one in an Invoke call. StartFade schedules StartCutBack after 0.5s, StartCutBack schedules StartCutChar after 0.2s, and StartCutChar schedules both StartCutChatFade after 0.2s and EndCutChar after 0.5s. EndCutChar then schedules EndCutBack after 0.5s, and EndCutBack schedules EndFade after 0.3s. Adding these up gives the times the header comment lists, up to the fade clearing at 2.0s.

The weakness is what happens when the object goes off before the chain is through. Unity does not drop a pending Invoke when a component is disabled or its object deactivated; it stays queued until it fires, is cancelled or the component is destroyed. Nothing in the chain cancels it, and OnEnable goes straight from hiding the parts to StartFade. So the old chain lives on beside the new one.

A concrete case shows it. Say the object is enabled at 0, disabled at 0.6s and enabled again at 0.65s. StartCutBack has run at 0.5s and left StartCutChar due at 0.7s. The second enable hides the parts and begins a new fade at 0.65s, with its own StartCutBack due at 1.15s. At 0.7s the stale StartCutChar fires and the character starts growing 0.05s into the new fade, with no background behind it yet.

It gets worse from there, because a stale step goes on to schedule its own successors. The old chain reaches EndCutBack at 1.7s and EndFade at 2.0s. The new chain starts its character at 1.35s and lets it grow until 1.85s, so the background collapses while the character is still growing, and the fade is cleared before the new run's own EndCutBack at 2.35s. Even without a second enable, the steps keep running on a cut-in that has been switched off.

The smallest cure is a CancelInvoke when the object is disabled. That would stop the overlap, but it leaves the other half of the problem. To learn when the background closes I have to follow string names through several methods and add up their delays, and any change to one gap has to be traced the same way. Since the cause is that no single thing owns the run, I prefer to give the run an owner.

So I move the sequence into one coroutine, PlayCut, which calls the existing steps in order and holds every wait between them. The step methods lose their Invoke lines and only animate their part. Their names, and the odd spelling of StartCutChatFade, stay as they are. System.Collections is clearly at hand already, because the steps build Hashtable arguments and IEnumerator comes from the same namespace.

Stopping then becomes one call. Unity ends coroutines by itself when the GameObject is deactivated, but not when only the component's enabled flag is cleared, so I want an explicit OnDisable that covers both. I start and stop the coroutine by name instead of calling StopAllCoroutines, so that a coroutine the base class might run on the same component is left alone. Stopping a name that is not running does no harm, so disabling after a finished run is fine.

There is a second kind of leftover: scale tweens. If the object goes off at 0.6s, the background is 0.1s into its 0.3s widening, and that tween still sits on the child. I clear it in OnEnable with iTween.Stop on the background, the character and the afterimage object, before the new run begins. iTween removes its components at the end of the frame, and the first new scale tween comes 0.5s later, so the two cannot collide.

I put that cleanup in OnEnable and not in OnDisable on purpose. OnDisable also runs on the way to destruction, when I would rather not depend on the state of the children, whereas OnEnable has just dealt with those same parts. For a run that ended normally there should be nothing left to stop, so the calls have no effect then.

Timing for an undisturbed run has to hold. Replaying the example without an interruption, the present code calls its steps at 0, 0.5, 0.7, 0.9, 1.2, 1.7 and 2.0s. In PlayCut the waits are 0.5, 0.2, 0.2, 0.3, 0.5 and 0.3s, which sum to the same moments. The 0.3s in the middle is what remains of the character's 0.5s growth after the afterimage has started 0.2s in. WaitForSeconds follows scaled time just as Invoke does, so pausing through the time scale behaves alike.

With the interruption, the new code drops the first run at 0.6s. Nothing fires at 0.7s. The second enable at 0.65s begins the fade, the background opens at 1.15s, the character comes at 1.35s, and EndCutBack and EndFade follow once each at 2.35s and 2.65s.

Separating waits from tweens does carry a risk: a wait that should match a tween's length could drift from it. EndFade is meant to start just as the background's 0.3s collapse ends, and EndCutChar just as the 0.5s growth ends. I therefore name those two lengths as constants, and both the tweens and the waits use them. The remaining gaps, which do not wait for a tween to end, get constants of their own. The values are the ones in use today, and being private constants they add nothing to the inspector. The header comment, which says each step schedules the next through Invoke, has to change too.

Callers keep what they have. A test in the project adds the component with AddComponent, and that still compiles. A coroutine runs up to its first yield inside StartCoroutine, so the fade still begins within OnEnable and not a frame later. Two things remain to be checked. If MonoSingleton declares its own OnDisable, mine would hide it, though OnEnable is probably written as a plain method here because the base has no such hooks. I also leave the alpha tweens alone, so how TweenAlpha.Begin picks its starting alpha after an interrupted run deserves a look in the scene.

A play mode test should pin down three things. An undisturbed run reaches each step once, in the present order and at the present times within a frame or so. A run disabled at 0.6s triggers no further step while it is off. A run enabled again at 0.65s keeps the character hidden until about 1.35s and clears the fade only once, near 2.65s. Clearing only the enabled flag deserves its own case, since that is the path where OnDisable does the work alone.

@@ -1,6 +1,7 @@
 /*
- * Plays a timed skill cut-in each time this object is enabled, with each step scheduling the next
- * through Invoke. Counting from enable: the fade layer fades in over 0.3s, the background widens
+ * Plays a timed skill cut-in each time this object is enabled. PlayCut runs the steps in order and
+ * holds every wait between them, and disabling the object ends the run in progress.
+ * Counting from enable: the fade layer fades in over 0.3s, the background widens
  * at 0.5s, and the character grows and fades in at 0.7s. An expanding afterimage follows at 0.9s,
  * the character fades out at 1.2s, the background collapses at 1.7s and the fade clears at 2.0s.
  * Fade, CutBack, CutChar and CutCharFade are looked up by name as children, and all but CutBack
@@ -22,6 +23,17 @@
 	GameObject goCutChar;
 	GameObject goCutCharFade;
 
+	/// Cut Timing (seconds)
+
+	// Tween lengths that PlayCut also waits for, so a later step starts as the tween ends.
+	const float CutBackTime = 0.3f;
+	const float CutCharTime = 0.5f;
+
+	// Gaps counted from the start of the step before.
+	const float CutBackDelay = 0.5f;
+	const float CutCharDelay = 0.2f;
+	const float CutCharFadeDelay = 0.2f;
+
 	/// <summary>
 	/// Finds the cut scene parts, hides them and starts the fade.
 	/// </summary>
@@ -39,7 +51,50 @@
 		goCutChar.SetActive(false);
 		goCutCharFade.SetActive(false);
 
+		// A run that was cut short can leave scale tweens behind on these parts.
+		iTween.Stop(goCutback);
+		iTween.Stop(goCutChar);
+		iTween.Stop(goCutCharFade);
+
+		StartCoroutine("PlayCut");
+	}
+
+	/// <summary>
+	/// Ends the run in progress, so no further step plays once this is switched off.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine("PlayCut");
+	}
+
+	/// <summary>
+	/// Plays the whole cut once. The steps only animate their own part; all waits are here.
+	/// </summary>
+	IEnumerator PlayCut()
+	{
 		StartFade();
+		yield return new WaitForSeconds(CutBackDelay);
+
+		StartCutBack();
+		yield return new WaitForSeconds(CutCharDelay);
+
+		StartCutChar();
+		yield return new WaitForSeconds(CutCharFadeDelay);
+
+		// The afterimage starts while the character is still growing; the fade-out waits for
+		// the rest of the grow-in tween.
+		StartCutChatFade();
+		yield return new WaitForSeconds(CutCharTime - CutCharFadeDelay);
+
+		// The background closes once the character has faded out.
+		EndCutChar();
+		yield return new WaitForSeconds(CutCharTime);
+
+		// The fade clears just as the background finishes collapsing.
+		EndCutBack();
+		yield return new WaitForSeconds(CutBackTime);
+
+		EndFade();
 	}
 
 	protected override void OnDestroy()
@@ -60,8 +115,6 @@
 		goFade.GetComponent<TweenAlpha>().from = 0;
 		goFade.GetComponent<TweenAlpha>().to = 1;
 		TweenAlpha.Begin(goFade, 0.3f, 1);
-
-		Invoke("StartCutBack", 0.5f);
 	}
 
 	void EndFade()
@@ -84,10 +137,8 @@
 
 		Hashtable params_scale = new Hashtable();
 		params_scale.Add("scale", new Vector3(1, 1, 1));
-		params_scale.Add("time", 0.3f);
+		params_scale.Add("time", CutBackTime);
 		iTween.ScaleTo(goCutback, params_scale);
-
-		Invoke("StartCutChar", 0.2f);
 	}
 
 	void EndCutBack()
@@ -95,13 +146,10 @@
 		Debug.Log("EndCutBack");
 
 		Hashtable params_scale = new Hashtable();
-		// Collapses the background to zero height over 0.3s, and EndFade starts just as it
-		// finishes.
+		// Collapses the background to zero height.
 		params_scale.Add("scale", new Vector3(1, 0, 1));
-		params_scale.Add("time", 0.3f);
+		params_scale.Add("time", CutBackTime);
 		iTween.ScaleTo(goCutback, params_scale);
-
-		Invoke("EndFade", 0.3f);
 	}
 
 	void StartCutChar()
@@ -114,17 +162,12 @@
 
 		goCutChar.GetComponent<TweenAlpha>().from = 0;
 		goCutChar.GetComponent<TweenAlpha>().to = 1;
-		TweenAlpha.Begin(goCutChar, 0.5f, 1);
+		TweenAlpha.Begin(goCutChar, CutCharTime, 1);
 
 		Hashtable params_scale = new Hashtable();
 		params_scale.Add("scale", new Vector3(0.8f, 0.8f, 0.8f));
-		params_scale.Add("time", 0.5f);
+		params_scale.Add("time", CutCharTime);
 		iTween.ScaleTo(goCutChar, params_scale);
-
-		// The afterimage starts 0.2s in; the fade-out waits 0.5s, until the grow-in tween has
-		// ended.
-		Invoke("StartCutChatFade", 0.2f);
-		Invoke("EndCutChar", 0.5f);
 	}
 
 	void EndCutChar()
@@ -133,15 +176,12 @@
 
 		goCutChar.GetComponent<TweenAlpha>().from = 1;
 		goCutChar.GetComponent<TweenAlpha>().to = 0;
-		TweenAlpha.Begin(goCutChar, 0.5f, 0);
+		TweenAlpha.Begin(goCutChar, CutCharTime, 0);
 
 		Hashtable params_scale = new Hashtable();
 		params_scale.Add("scale", new Vector3(1, 1, 1));
-		params_scale.Add("time", 0.5f);
+		params_scale.Add("time", CutCharTime);
 		iTween.ScaleTo(goCutChar, params_scale);
-
-		// The background closes at 0.5s, once the character has faded out.
-		Invoke("EndCutBack", 0.5f);
 	}
 
 	void StartCutChatFade()
